Unpack finds each header field by walking a running offset forward with literal 2s, while the constants at the top already describe the header layout and even declare a size offset that nothing uses. Unpack should find each field from the declared layout, so the header is defined in one place. Results, exceptions and their texts must stay exactly as they are.

Unpack starts a local nOffset at Index and pushes it forward by hand. It moves one byte at a time through the start-mark loop, then by a literal 2 after the size, 2 after the sequence number and 2 after the error code, then by the data length. At the end it copies nOffset back into Index. The constants describe the same layout a second time. SIZE_OFFSET is declared as the offset just after the start mark but is never read. SIZE_LENTGH, SEQ_NO_LENTGH and VER_NO_LENTGH only feed the HEADER_LENGTH sum, which begins with a bare 2. If a field width changed, Unpack's literals would silently disagree with HEADER_LENGTH. The running offset also makes each BitConverter call depend on every earlier increment.

I will derive the offsets from the widths: SEQ_NO_OFFSET as SIZE_OFFSET plus SIZE_LENTGH, and VER_NO_OFFSET as SEQ_NO_OFFSET plus SEQ_NO_LENTGH. HEADER_LENGTH becomes VER_NO_OFFSET plus VER_NO_LENTGH, which is still 8. Unpack then reads each field at Index plus its constant, copies the payload from Index plus HEADER_LENGTH, and sets Index to Index plus nMessageSize. The header is described once, and each read stands on its own.

I also considered a helper that reads a UInt16 and advances a ref offset. That removes the literal 2s but keeps the bookkeeping. Its bigger problem is the error messages. Each ArgumentException message reports the position of the offending field, and the size check runs before the offset moves past that field. With an advancing helper I would have to subtract the width back out to keep the texts unchanged. Fixed offsets give the field position directly. I am also not switching to a BinaryReader to mirror Pack's writer. That would change the byte order on big-endian machines, so it is a behaviour change and not a simplification. The existing BitConverter comment stays true as it is.

Everything observable has to match the current results. The SOM message used nOffset at the failing byte, which is Index plus nByte, and the new code prints exactly that. The size message printed Index + 2, the sequence message printed Index + 4, and the new constants give the same values. For a frame at Index 10 with a size field of 18, the old code ends with nOffset = 10 + 8 + 10 = 28. The new code gives 10 + 18 = 28, and Length drops by 18 in both. If the second byte at Index 10 is not 0x18, both versions throw "SOM not found at index 11". If the size field reads 5, both report index 12. Length is still reduced before Index is moved, and Pack is untouched: it still writes through BinaryWriter and copies the payload at HEADER_LENGTH. The sequence-number rule the comms tests depend on is also unchanged.

A useful test puts two frames back to back, both carrying the current SequenceNumber, behind a few leading bytes. It calls Unpack twice and checks each payload and the Index and Length after each call. A second test pins the reported index in each exception text: a bad second start byte, a size larger than Length, and a wrong sequence number.

@@ -25,10 +25,14 @@
         private const Int32 SEQ_NO_LENTGH                   = 2;
         private const Int32 VER_NO_LENTGH                   = 2;
 
-        private const Int32 HEADER_LENGTH                   = 2 +
-                                                              SIZE_LENTGH +
-                                                              SEQ_NO_LENTGH +
-                                                              VER_NO_LENTGH;
+        /// <summary>
+        /// The offsets of the sequence number and of the fourth field (written as 2 by Pack, read
+        /// back as an error code by Unpack), each following the field before it.
+        /// </summary>
+        private const Int32 SEQ_NO_OFFSET                   = SIZE_OFFSET + SIZE_LENTGH;
+        private const Int32 VER_NO_OFFSET                   = SEQ_NO_OFFSET + SEQ_NO_LENTGH;
+
+        private const Int32 HEADER_LENGTH                   = VER_NO_OFFSET + VER_NO_LENTGH;
 
         /// <summary>
         /// Keeps the total size, HEADER_LENGTH + Length, within the UInt16 size field, which allows
@@ -118,34 +122,29 @@
 
             if( Length >= nMinMsgSize )
             {
-                Int32 nOffset = Index;
-
                 for( Int32 nByte = 0; nByte < SOM_MARK.Length; nByte++ )
                 {
-                    if( Buffer[ nOffset ] != SOM_MARK[ nByte ] )
+                    if( Buffer[ Index + nByte ] != SOM_MARK[ nByte ] )
                     {
-                        throw new ArgumentException( String.Format( "Buffer does not contain a correctly packaged message. SOM not found at index {0}", nOffset ), "Buffer" );
+                        throw new ArgumentException( String.Format( "Buffer does not contain a correctly packaged message. SOM not found at index {0}", Index + nByte ), "Buffer" );
                     }
-                    nOffset++;
                 }
 
                 // BitConverter reads in machine byte order, which matches the little-endian output
                 // of Pack's writer on little-endian machines.
-                UInt16 nMessageSize = BitConverter.ToUInt16( Buffer, nOffset );
+                UInt16 nMessageSize = BitConverter.ToUInt16( Buffer, Index + SIZE_OFFSET );
                 if( ( nMessageSize < nMinMsgSize ) || ( nMessageSize > Length ) )
                 {
-                    throw new ArgumentException( String.Format( "Buffer does not contain a correctly packaged message. Message size is bad: ({1}) at index {0}", nOffset, nMessageSize ), "Buffer" );
+                    throw new ArgumentException( String.Format( "Buffer does not contain a correctly packaged message. Message size is bad: ({1}) at index {0}", Index + SIZE_OFFSET, nMessageSize ), "Buffer" );
                 }
-                nOffset += 2;
 
-                UInt16 nSequenceNumber = BitConverter.ToUInt16( Buffer, nOffset );
+                UInt16 nSequenceNumber = BitConverter.ToUInt16( Buffer, Index + SEQ_NO_OFFSET );
                 if( nSequenceNumber != m_nSequenceNumber )
                 {
-                    throw new ArgumentException( String.Format( "Buffer does not contain a message with the correct sequence number. Expected ({1}) Recieved ({2}) at index {0}", nOffset, m_nSequenceNumber, nSequenceNumber ), "Buffer" );
+                    throw new ArgumentException( String.Format( "Buffer does not contain a message with the correct sequence number. Expected ({1}) Recieved ({2}) at index {0}", Index + SEQ_NO_OFFSET, m_nSequenceNumber, nSequenceNumber ), "Buffer" );
                 }
-                nOffset += 2;
 
-                UInt16 nErrorCode = BitConverter.ToUInt16( Buffer, nOffset );
+                UInt16 nErrorCode = BitConverter.ToUInt16( Buffer, Index + VER_NO_OFFSET );
                 // A non-zero code throws, so the caller sees the device's failure. It is not an
                 // ArgumentException, which readers take for a frame to skip.
                 if( nErrorCode != 0x0000 )
@@ -153,21 +152,19 @@
                     Console.WriteLine("Message response error reported");
                     throw new InstrumentException( String.Format( "Message response error reported: {0}", nErrorCode ), null );
                 }
-                nOffset += 2;
 
                 // Extract the data and remove packaging
                 Int32 nActualDataLength = nMessageSize - HEADER_LENGTH;
                 auData = new byte[ nActualDataLength ];
 
-                Array.Copy( Buffer, nOffset, auData, 0, nActualDataLength );
-                nOffset += nActualDataLength;
+                Array.Copy( Buffer, Index + HEADER_LENGTH, auData, 0, nActualDataLength );
 
                 // Update the length of the buffer by removing what we have processed so far
                 Length = Length - nMessageSize;
 
                 // Set the start index for the next loop so we are always working from the start of 
                 // the next buffer
-                Index = nOffset;
+                Index = Index + nMessageSize;
             }
 
             return auData;
